The manager's find test only ever searches for the 001A command, which is also the first row of the table. A find that kept the first row, or one that ignored the input, could still pass all four find types. The test should also single out the second command, 001B, with each find type: decimal index, hex id, part of the name and part of the description. It should also confirm that the refused delete left that command stored, and that an empty search brings both rows back afterwards.

The manager test stores two commands, index 26 with id 001A, name 温度 and description 出水温度, and index 27 with id 001B, name 压力 and description 出水压力. It then loops over the four find types with the inputs "26", "001A", "温" and "水温". After each BtnFind click it asserts one row and that the cell in column 2 of row 0 is "001A". Every expected result is the same row, and it is the row that sits first in the unfiltered grid. A find that kept the first row whatever the input, or that compared against row 0 only, would satisfy every assertion in that loop. The test does not show that a find selects by value.

The gap is in what the test asks, not in what it checks, so I want a second round that expects the other row. The second round needs the same loop body as the first. Copying the loop would leave two near-identical blocks that differ only in their strings. I would rather move the loop into a private static helper next to Click. It takes the form, the four inputs in CbFindType order and the id the single remaining row must carry. It fetches the grid, the combo box and the input box through Field, as the test does now, and makes the same two assertions per type. The first round then becomes one call with the existing inputs and "001A". Once the loop has moved out, the local findType has no use left in the test, so it goes. The grid and input locals stay because the reset check still reads them.

The inputs for 001B follow from the stored data. "27" is the decimal index. "001B" is the hex id. "压" occurs in 压力 but not in 温度. "水压" occurs in 出水压力 but not in 出水温度. Each of them should leave exactly one row, with "001B" in column 2. For example, with the description type selected and "水压" typed, the present test never runs such a search. The new round expects a RowCount of 1 and "001B" at grid[2, 0], so a find that returned the first row would put "001A" there and fail.

Where the second round runs matters. The test currently relies on row 1 being selected and then filtered away, so that BtnDelSelectItem answers "请重新选中" and deletes nothing. If the 001B round ran before that delete, the selected row would still be in the grid and the delete might really happen, which would change what the test exercises. So the second round comes after the empty search that restores both rows, and the delete check keeps its present position and meaning.

The second round also assumes the delete was refused in the table, not only in the log text. The log message alone does not prove the row is still stored. So I also assert through db.SelectOneCmdByIndex(27) that the stored id is still "001B". That tightens the existing refusal check and shows directly why the later finds can expect that row.

After the 001B round the grid is narrowed to one row. I clear the input and click BtnFind again, then assert two rows, the same way the test already restores the grid once. That leaves the form as the earlier part of the test leaves it before manager.Close. It also shows that the empty search restores the grid however it was narrowed.

One edge I considered is whether the decimal find might match by substring, so that "27" could also catch something else. With only 26 and 27 stored nothing else contains "27". The existing "26" case already treats the decimal find as singling out one row, so the new case asks no more of it. The hex find with "001B" likewise matches only its own row.

Nothing outside this test changes behaviour. The other tests do not touch the find controls, and the helper only reads controls the manager test already reads by the same names. Every existing assertion stays, including the single-row and "001A" checks of the first round, now made inside the helper. The new checks add one refusal assertion, four finds that must pick the second row, and a final restoration to two rows.

@@ -25,6 +25,23 @@
             // PerformClick raises the button's Click event as a user click would, so the form's
             // own handler runs.
             Field<Button>(form, button).PerformClick();
+        }
+
+        private static void FindEach(Form manager, string[] inputs, string myId)
+        {
+            var grid = Field<DataGridView>(manager, "dataGridViewItem");
+            var findType = Field<ComboBox>(manager, "CbFindType");
+            var input = Field<TextBox>(manager, "TBInputFind");
+            // One input per find type in CbFindType order: decimal index, hex id, part of the name
+            // and part of the description. Each one must leave only the row with the given id.
+            for (int type = 0; type < inputs.Length; type++)
+            {
+                findType.SelectedIndex = type;
+                input.Text = inputs[type];
+                Click(manager, "BtnFind");
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal(myId, grid[2, 0].Value);
+            }
         }
 
         [Fact]
@@ -145,27 +162,26 @@
             var manager = new ItemManagerForm();
             manager.Show();
             var grid = Field<DataGridView>(manager, "dataGridViewItem");
-            var findType = Field<ComboBox>(manager, "CbFindType");
             var input = Field<TextBox>(manager, "TBInputFind");
             // Selects row 1, the 001B command, before the finds narrow the grid down to 001A.
             Call(manager, "dataGridViewItem_CellMouseClick", null, new DataGridViewCellMouseEventArgs(0, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-            // One input per find type in CbFindType order: decimal index, hex id, part of the name
-            // and part of the description. Each one matches only the 001A row.
-            string[] inputs = { "26", "001A", "温", "水温" };
-            for (int type = 0; type < inputs.Length; type++)
-            {
-                findType.SelectedIndex = type;
-                input.Text = inputs[type];
-                Click(manager, "BtnFind");
-                Assert.Equal(1, grid.RowCount);
-                Assert.Equal("001A", grid[2, 0].Value);
-            }
+            // Decimal index, hex id, part of the name and part of the description each match only
+            // the 001A row.
+            FindEach(manager, new[] { "26", "001A", "温", "水温" }, "001A");
             Click(manager, "BtnDelSelectItem");
             // The selected row has been filtered away, so delete asks for a new selection instead
             // of deleting.
             Assert.Equal("请重新选中", Field<RichTextBox>(manager, "RtbLogInfo").Text);
+            // The refused delete leaves the 001B row stored, which the second round of finds needs.
+            Assert.Equal("001B", db.SelectOneCmdByIndex(27).myId);
             input.Text = "";
             // An empty search shows all rows again.
+            Click(manager, "BtnFind");
+            Assert.Equal(2, grid.RowCount);
+            // The same four find types must also single out the 001B row, so a find that merely
+            // kept the first row of the table would fail here.
+            FindEach(manager, new[] { "27", "001B", "压", "水压" }, "001B");
+            input.Text = "";
             Click(manager, "BtnFind");
             Assert.Equal(2, grid.RowCount);
             manager.Close();
